The workshop request models carry totals for parts, services and the whole, gross and net, but nothing ties them to the part and service lines. Every caller has to add up the lists itself and can easily leave a total stale or at zero. We want a request, and the returned set of requests, to be able to bring their own totals in line with their contents when asked. Net figures should take off each line's discount amount, and every line should count whatever its approval. Objects whose totals callers fill by hand must keep behaving as they do now.

The totals here are plain auto-properties, and the header comment says outright that no code computes them and that whoever fills the objects must keep the sums in line with the lists. A request that is given its parts and services therefore still reports 0 in all six totals until somebody assigns them. The returned set has the same gap one level up, with the added trap that two of its net totals are spelled differently from the request's, so each hand-written roll-up has to pair TotalPecasLiquidas with TotalPecasLiquido correctly.

The service that loads requests assigns Pecas and Servicos as whole lists and then adds the request to the returned set. That makes an explicit step after loading the natural fit: I give both classes a CalcularTotais method. The one on the set first recalculates each request and then sums the results, so a single call settles both levels and the awkward name pairing is written down once.

The obvious alternative is to turn the totals into computed getters. I reject it because the setters are public and existing code may well assign them; removing them would break that code, and ignoring the assigned value would be worse. Recalculating inside the list setters does not work either, since lines can be added to a list after it is assigned. I also avoid new public properties for line amounts, because these are transfer objects that are probably serialized somewhere, and an extra property could show up in the payload. A void method adds nothing there, and objects on which nobody calls it keep exactly the totals they were given.

The discount needs a firm rule. A line stores both ValorDesconto and PercentualDesconto, and nothing derives one from the other. I take ValorDesconto as the amount off the whole line, not per unit, and leave the percentage out. Applying both would risk counting one discount twice. The cost is that a line with only a percentage gets a net value equal to its gross. The loading code does fill PercentualDesconto on service lines, so whether it also fills ValorDesconto still has to be checked before anyone relies on the net figures. I state the rule on the method and beside the two discount properties so that it is not a surprise.

Take a request with one part line, Quantidade 3, ValorUnitario 20.5 and ValorDesconto 1.5, and one service line, Quantidade 2, ValorUnitario 100, PercentualDesconto 10 and ValorDesconto 0. Today all six totals stay at 0 unless the caller works them out. After CalcularTotais, TotalPecas is 61.5, TotalPecasLiquido 60, TotalServicos and TotalServicosLiquido both 200, Total 261.5 and TotalLiquido 260. A set holding only that request ends up with the same six figures.

The amounts are floats, so I widen each line product to double and narrow only the finished sum; otherwise every line would add its own rounding. Decimal looks tempting for money, but converting a float to decimal keeps only about seven significant digits, so a stored 1234567.875 would become 1234568. On the set, Sum over float values already accumulates in double before returning a float. The stored totals remain floats, so their existing precision limit still applies.

Empty lists sum to 0, which suits a request without parts or services, and calling the method twice gives the same result because every total is assigned afresh and never added to. Approval does not filter anything: the models give no rule for which codes would exclude a line. A list that a caller has set to null makes the method throw, which I accept, since the constructors start every list empty.

A test should pin the figures above, then change a quantity and call again to show that stale values are replaced. It should also cover a set of two requests, an empty request, a percentage-only line whose net equals its gross, and totals that stay as assigned when the method is never called. The header comment has to change too, because its claim that nothing here computes a total stops being true.

@@ -1,12 +1,14 @@
 /*
  * Describes oficina requests with their part and service lines. A return wrapper holds the list of
  * requests and overall totals; each request holds its own part and service lists and totals; each
- * line repeats the request's keys and adds a NumeroLancamento. No code here computes any total, so
- * whoever fills these objects must keep the sums in line with the lists. The constructors create
- * the lists empty, so they are null only if a caller sets them so.
+ * line repeats the request's keys and adds a NumeroLancamento. Totals are plain values that change
+ * only when assigned or when CalcularTotais is called, so whoever changes the lists must call it or
+ * keep the sums in line by hand. The constructors create the lists empty, so they are null only if
+ * a caller sets them so.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -35,6 +37,25 @@
         public float TotalServicoLiquido { get; set; }
         public float Total { get; set; }
         public float TotalLiquido { get; set; }
+
+        /// <summary>
+        /// Recalculates every request from its lines and then sums the requests into the overall
+        /// totals. Totals assigned earlier, here or on the requests, are overwritten.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            foreach (OficinaSolicitacaoModels solicitacao in OficinaSolicitacao)
+            {
+                solicitacao.CalcularTotais();
+            }
+
+            TotalPecas = OficinaSolicitacao.Sum(s => s.TotalPecas);
+            TotalPecasLiquidas = OficinaSolicitacao.Sum(s => s.TotalPecasLiquido);
+            TotalServico = OficinaSolicitacao.Sum(s => s.TotalServicos);
+            TotalServicoLiquido = OficinaSolicitacao.Sum(s => s.TotalServicosLiquido);
+            Total = TotalPecas + TotalServico;
+            TotalLiquido = TotalPecasLiquidas + TotalServicoLiquido;
+        }
     }
 
     public class OficinaSolicitacaoModels
@@ -67,6 +88,21 @@
         public float TotalServicosLiquido { get; set; }
         public float Total { get; set; }
         public float TotalLiquido { get; set; }
+
+        /// <summary>
+        /// Overwrites the totals with the sums of the lines. Net totals take off ValorDesconto once
+        /// per line, and PercentualDesconto is not applied. Every line counts, whatever its
+        /// Aprovacao. The sums run in double so that rounding to float happens only at the end.
+        /// </summary>
+        public void CalcularTotais()
+        {
+            TotalPecas = (float)Pecas.Sum(p => (double)p.Quantidade * p.ValorUnitario);
+            TotalPecasLiquido = (float)Pecas.Sum(p => (double)p.Quantidade * p.ValorUnitario - p.ValorDesconto);
+            TotalServicos = (float)Servicos.Sum(s => (double)s.Quantidade * s.ValorUnitario);
+            TotalServicosLiquido = (float)Servicos.Sum(s => (double)s.Quantidade * s.ValorUnitario - s.ValorDesconto);
+            Total = TotalPecas + TotalServicos;
+            TotalLiquido = TotalPecasLiquido + TotalServicosLiquido;
+        }
     }
 
     public class OficinaSolicitacaoPecaModels
@@ -86,7 +122,8 @@
         public float ValorUnitario { get; set; }
         /// <summary>
         /// Both ValorDesconto and PercentualDesconto are stored, and nothing here derives one from
-        /// the other.
+        /// the other. CalcularTotais on the request reads only ValorDesconto, as the amount off the
+        /// whole line, so a line with just a percentage counts without discount.
         /// </summary>
         public float ValorDesconto { get; set; }
         public float PercentualDesconto { get; set; }
